Long text in the quest log runs into whatever comes below it. Group headers, quest titles, the shared-quest subtitle, descriptions and objective lines all get a fixed amount of vertical space, however many lines they wrap to. A five-line description or a long translated title therefore collides with the rows that follow, which makes the log hard to read for quest authors with longer texts and for players using wordier languages. Each of these rows should take the height its text needs, at any GUI scale, while rows that fit today keep their current spacing.

The quest log is laid out with a running cursor, y, and each row is responsible for moving it far enough. Today the text rows move it by constants. A group header gets a box 24 high and an advance of 28, a quest title gets 22 and 24, the shared-quest subtitle 14 and 16, the description 36 and 40, and an objective line 18 and 20. None of these numbers depends on the text, and the comment beside the description says so outright.

The text itself varies a lot. Group names, the subtitle and descriptions come from Lang.Get, so their length changes with the language and the quest author. The title row carries the title and the status text together, and an objective line joins a title, an optional list of item names and the progress count. Any of these can wrap inside its row, which is width for a group header and width - 48 for the rest, and once the text outgrows its box the constant is wrong.

The description shows the problem best. Suppose its font has a line height of 17 units and the text wraps to five lines, so it needs 85 units. With the present lines the box is 36 high and y moves by 40, so the next row starts 45 units above the end of the description. Whether the element draws past its box or is cut off there, the player loses readable text. Measured properly, the box is 85 high and y moves by 89, which keeps the same 4-unit gap as before.

The title row fails in the same way, only by less. If one line is 20 units high and a long translated title wraps to two, the text needs 40 units but y moves by 24. With a measured row the box is 40 and the advance is 42. This matters for collapsed entries as well, because they still show the title row, and the next entry would otherwise begin on top of the second line.

One option is to raise the constants. That spreads out every short row and still breaks at the next longer text, so it only moves the limit. Another is to truncate with an ellipsis, but a quest description is something the player needs to read in full, and this tab already hands its total height back through y. Measuring is the only choice that suits both short and long text.

The same steps occur at five sites: build bounds, add rich text, advance y. I want one helper, AddTextRow, that takes the text, font, x position, width, minimum height and gap, and does all three. Then the height given to ElementBounds.Fixed and the height added to y are the same value by construction, and a later change to one row cannot leave the two out of step. The old constants survive as the minimum height plus the gap, for example 22 and 2 for the title.

For the measurement I use GetMultilineTextHeight on capi.Gui.Text, which belongs to the client API the file already depends on. It works in scaled pixels, whereas fixed bounds are in unscaled units. So the width has to be multiplied by RuntimeEnv.GUIScale before the call, and the result divided by it afterwards. At a GUI scale of 2, the five-line description above measures 170 pixels and must come back as 85 units. Forgetting either conversion would look correct at scale 1 and fail everywhere else.

Rows that fit on one line should not move at all. A plain maximum of the measured height and the constant does not quite guarantee that, because a font's line height may be slightly larger than the box chosen for it, and the group header is the likeliest case. So I measure a single letter as well, and if the full text is no taller than that, the row keeps its minimum height. A one-line header still gets 24 and advances by 28. Taller text gets the larger of the minimum and the measured height, rounded up.

The rows are rich text, so the raw string is not what the player sees. The title line wraps its title in strong tags and its status in a font tag with a colour attribute. Measured as it stands, that markup would count as dozens of visible characters and push short titles onto a second line. I therefore measure a copy in which br tags become newlines and other tags are dropped. The tag pattern requires a letter after the bracket, so a text such as "needs < 3 ingots" keeps its characters. The string passed to AddRichtext stays untouched.

Bold text is wider than the same text in the normal weight, and the measuring call uses the base font. If I ignored that, a title just short of the edge could measure as one line and draw as two. Setting a bold font for the measurement would not be exact either, since the status text in the same row is not bold. Instead I measure any text containing a strong tag against 90 percent of its width. The cost is that a title filling nearly the whole row may get one blank line beneath it, which is a far milder fault than an overlap.

Some markup still falls outside this estimate. A tag that draws an icon or an item stack contributes nothing once it is dropped, and a tag that raises the font size is measured at the base size. A description using either may still come out a little short, though no shorter than the 36 units it gets now. I accept that, because matching it fully would mean repeating the rich text layout here.

The caller passes its contentHeight as y, so the extra height reaches it without any change to the signature of Compose. It probably uses that total for the scrollable area, and this is worth checking in the game with several long descriptions expanded. Nothing is written differently to barValues either: the bar under an objective is placed at y after the text row, so it simply moves down when the line wraps, and its key is unaffected.

The cost is two measurements per text row on each composition. Composition is already the moment when all these elements are built, and a quest log holds a modest number of rows, so I see no need to keep the results between calls. Keeping them would also raise the question of when to drop them after a change of language or GUI scale, which is more trouble than the measurement itself.

A test should pin three things. A short text must return exactly its minimum height, so the present spacing is protected. A text with several explicit line breaks must advance y by its box height plus the gap, and give about the same number of units at GUI scales 1 and 2. Markup must not count: a short title in strong tags must stay one row, while br tags must add lines. Because measuring needs a working font context, the first two probably belong in a check inside a running client.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -78,11 +79,9 @@
             {
                 // Group header
                 var header = CairoFont.WhiteSmallishText().WithColor(new double[] { 0.85, 0.8, 0.6, 1 });
-                var bounds = ElementBounds.Fixed(0, y, width, 24);
-                composer.AddRichtext(group.Key, header, bounds);
-                // The header bounds are 24 tall; advancing by 28 leaves a 4-unit gap before the
-                // first entry.
-                y += 28;
+                // A one-line header is 24 tall; a wrapped one grows. Either way a 4-unit gap is
+                // left before the first entry.
+                AddTextRow(capi, composer, group.Key, header, 0, width, 24, 4, ref y);
 
                 // Active first, then completed; alphabetical within each.
                 foreach (var (quest, status, _) in group
@@ -139,9 +138,8 @@
             var titleLine = $"<strong>{title}</strong>   <font color=\"{statusColor}\">{statusText}</font>";
             // The toggle sits at x 12 and is 20 wide, ending at 32, so the title starts at 36;
             // width - 48 leaves a right margin.
-            var titleBounds = ElementBounds.Fixed(36, y, width - 48, 22);
-            composer.AddRichtext(titleLine, CairoFont.WhiteSmallText(), titleBounds);
-            y += 24;
+            // A long title may wrap, so the row grows with it, also when the entry is collapsed.
+            AddTextRow(capi, composer, titleLine, CairoFont.WhiteSmallText(), 36, width - 48, 22, 2, ref y);
 
             // A collapsed entry shows only the toggle and title row, and none of its objectives
             // write anything to barValues.
@@ -156,20 +154,17 @@
             {
                 var scopeText = Lang.Get("progressionframework:questlog-shared-subtitle");
                 var scopeFont = CairoFont.WhiteDetailText().WithFontSize(10f);
-                var scopeBounds = ElementBounds.Fixed(36, y, width - 48, 14);
-                composer.AddRichtext(scopeText, scopeFont, scopeBounds);
-                y += 16;
+                AddTextRow(capi, composer, scopeText, scopeFont, 36, width - 48, 14, 2, ref y);
             }
 
             // Quest description below title.
             if (!string.IsNullOrEmpty(quest.DescriptionLangKey))
             {
+                var descText = Lang.Get(quest.DescriptionLangKey);
                 var descFont = CairoFont.WhiteDetailText();
-                var descBounds = ElementBounds.Fixed(36, y, width - 48, 36);
-                composer.AddRichtext(Lang.Get(quest.DescriptionLangKey), descFont, descBounds);
-                // The description box is a fixed 36 tall and y advances by 40, whatever the text
-                // length.
-                y += 40;
+                // The description box is at least 36 tall and grows with the wrapped text, so the
+                // objectives below always start after its last line.
+                AddTextRow(capi, composer, descText, descFont, 36, width - 48, 36, 4, ref y);
             }
 
             // Per-objective rows.
@@ -229,9 +224,8 @@
 
             // Line: "Deliver Ingots (ingot) 0 of 3"
             var line = $"{title}{perItemSuffix} {currentProgress} of {required}";
-            var bounds = ElementBounds.Fixed(36, y, width - 48, 18);
-            composer.AddRichtext("• " + line, CairoFont.WhiteDetailText(), bounds);
-            y += 20;
+            // A delivery objective with many item names can wrap; the bar below then moves down.
+            AddTextRow(capi, composer, "• " + line, CairoFont.WhiteDetailText(), 36, width - 48, 18, 2, ref y);
 
             // Progress bar (separate line, indented).
             var barBounds = ElementBounds.Fixed(48, y, width - 64, 10);
@@ -272,6 +266,70 @@
 
         // ---- Helpers ----
 
+        // Text is measured in the base font, but bold glyphs are wider. Rows with bold markup are
+        // measured against this share of their width, so they get too much room, not too little.
+        private const double BoldWidthFactor = 0.9;
+
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        // A letter must follow the bracket, so a plain "<" in a text is not taken for a tag.
+        private static readonly Regex MarkupTag = new Regex(@"</?[a-zA-Z][^>]*>");
+
+        /// <summary>
+        /// Adds one rich text row at y, as tall as its wrapped text but at least minHeight, and
+        /// advances y by that height plus gap.
+        /// </summary>
+        private static void AddTextRow(
+            ICoreClientAPI capi,
+            GuiComposer composer,
+            string text,
+            CairoFont font,
+            double x,
+            double width,
+            double minHeight,
+            double gap,
+            ref double y)
+        {
+            double height = MeasureRowHeight(capi, text, font, width, minHeight);
+            composer.AddRichtext(text, font, ElementBounds.Fixed(x, y, width, height));
+            y += height + gap;
+        }
+
+        /// <summary>
+        /// Height in unscaled GUI units that the text needs when wrapped to width. Text that fits
+        /// on one line always gets exactly minHeight.
+        /// </summary>
+        private static double MeasureRowHeight(
+            ICoreClientAPI capi,
+            string text,
+            CairoFont font,
+            double width,
+            double minHeight)
+        {
+            // Fixed bounds are unscaled, but text is measured in scaled pixels.
+            double scale = RuntimeEnv.GUIScale;
+            double boxWidth = width * scale;
+            if (text.IndexOf("<strong>", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                boxWidth *= BoldWidthFactor;
+            }
+
+            double singleLine = capi.Gui.Text.GetMultilineTextHeight(font, "A", boxWidth);
+            double wrapped = capi.Gui.Text.GetMultilineTextHeight(font, StripMarkup(text), boxWidth);
+            if (wrapped <= singleLine) return minHeight;
+
+            return Math.Max(minHeight, Math.Ceiling(wrapped / scale));
+        }
+
+        /// <summary>
+        /// Reduces rich text to its visible characters for measuring: line break tags become
+        /// newlines and all other tags are dropped.
+        /// </summary>
+        private static string StripMarkup(string text)
+        {
+            return MarkupTag.Replace(LineBreakTag.Replace(text, "\n"), "");
+        }
+
         private static string ResolveTitle(Quest quest)
         {
             // Without a title lang key, the raw quest code is shown and also used for sorting.
